The rectangle arithmetic behind `Rotate` and `Resize` is hard to check. Every rotate/flip outcome has its own formula, and several carry terms that cancel out, so nobody can see at a glance that the seven outcomes agree with each other. The resize code fetches the start rectangle repeatedly and spells out the same divide-and-round expression four times. Rework this so that the turn and flip geometry is stated once, each `RotateFlipType` group says plainly what it does to the axes, and the rounding rule lives in one place. All resulting rectangles and exceptions must stay exactly as they are.

`Rotate` sorts the `RotateFlipType` values into seven groups and sends each group to its own private method. Each of those methods takes the start rectangle and writes `finalRectangle` with a complete formula of its own. So there are seven independent statements of what is really one piece of geometry, namely turning or mirroring a rectangle around the image center.

The formulas are harder to read than they need to be. `ApplyRotate90FlipX` and `ApplyRotate270` compute X as `centerX + (centerX - (centerX - (rect.Top - centerY)))`, which is only `centerX + (rect.Top - centerY)`. `ApplyRotate270FlipX` and `ApplyRotate270` have `centerY - centerY` inside the Y term. Some of these methods have comments that give the reduced form, which tells me the expressions do not explain themselves.

To see whether one rule covers everything, I write each result in terms of edge offsets from the center. The flips use either the near edge as it is or the negated far edge. For example, `ApplyFlipX` gives X as `centerX - (Right - centerX)` and keeps `Top`. The four quarter-turn variants do the same thing after horizontal and vertical offsets have changed places, and they also swap width and height.

That means three yes/no choices describe every case: whether the axes swap, whether the result is mirrored in X, and whether it is mirrored in Y. `Rotate90FlipNone` is a swap plus a mirror in X, while `Rotate270FlipNone` is a swap plus a mirror in Y. `Rotate90FlipX` is the bare swap, and `Rotate270FlipX` is a swap with both mirrors. The three plain flips use no swap. Seven of the eight combinations are in use, and the eighth is the identity.

So I want a single method, `ApplyAxisMapping`, with the parameters `swapAxes`, `mirrorX` and `mirrorY`. The switch stays, because its grouping of equal outcomes is useful and is the natural place to look up an enum value. Each group now passes named arguments, so the table of outcomes can be read directly in `Rotate` without visiting seven methods.

A smaller step would be to simplify the seven formulas in place. That removes the cancelling terms but still leaves seven formulas that have to be compared by hand. Another option is to compose a turn with a flip by running two existing methods one after the other. This does not fit, because each method writes `finalRectangle` straight from the rectangle it is given, so an intermediate result would need its own handling. Deriving the flags from the numeric value of `RotateFlipType` would be shorter still, but it would tie the code to the enum's numbering, and I prefer the explicit cases.

The order of the operations has to be fixed, because a swap followed by a mirror in X differs from a mirror in X followed by a swap. In `ApplyAxisMapping` the swap always comes first, and the mirrors act on the axes of the result. The parameter documentation says so, since a reader who assumes the opposite order would exchange the 90 and 270 degree cases.

I check this with center (100, 100) and the rectangle (10, 20, 30, 40), whose right edge is 40 and bottom edge 60. Today `ApplyRotate90` gives X as 100 - (60 - 100) = 140 and Y as 100 + (10 - 100) = 10, with size 40 by 30. Under the new method the offsets are left -90, right -60, top -80 and bottom -40. After the swap, left is -80, right is -40 and top is -90. The mirror in X then gives 100 + 40 = 140, and Y is 100 - 90 = 10, so the result is again (140, 10, 40, 30).

A center with equal coordinates could hide a mix-up between `centerX` and `centerY`, so I repeat the check with center (100, 50) and the same rectangle for `Rotate270FlipNone`. The present formula gives X = 100 + (20 - 50) = 70 and Y = 50 - (40 - 100) = 110. In the new method the swapped offsets are left -30 and bottom -60, and mirroring in Y gives X = 70 and Y = 50 + 60 = 110. Both versions return (70, 110, 40, 30).

The resize side has a milder form of the same trouble. The `Resize` overload that takes a target size calls `GetStartRectangle` twice for two numbers. `ApplyResize` also calls it twice and assigns the same rectangle to the same local again between reading `Left` and `Top`. The expression `(int)Math.Round((double)value / scale)` stands there for X and Y, and again in the ratio overload for width and height. The note about halves rounding to even is attached only to the size, although it applies equally to the position.

I therefore put that expression in a small static helper, `DivideByScale`, and move the rounding note there. With a start width of 201 and `xScale` 2.0, the present line computes 100.5 and `Math.Round` gives 100, and the helper evaluates the same expression with the same result. A left edge of 50 with `xScale` 2.0 stays at 25. `ImageTransformer` calls the ratio overload and then reads `GetFinalRectangle`, so these roundings have to match to the pixel, and I change neither the operand order nor the rounding mode.

Nothing about failures may move either. The `default` branch of the switch still throws the same `ImageException`, so `RotateNoneFlipNone` stays rejected even though the new method could express it with all three flags false. Accepting it would be a separate decision about behaviour. `ApplyResize` keeps its arguments and its position in the call order, so its scale checks still run before any position is computed.

The methods that go away are private, so only another part of the same class could call them. Methods with some of the same names that take a `PointF` exist elsewhere in the program, and the calls I know of there pass a point, not a rectangle, so they do not depend on the rectangle versions. A full build should still confirm that no other call relied on them. I also choose names for the two new methods that do not resemble the existing `Apply` names for single transforms.

A test should pin all seven outcomes with a center whose coordinates differ and a rectangle that is neither square nor centered. With center (100, 50) and (10, 20, 30, 40), every group gives a different position, so a wrong flag cannot pass unnoticed. Each pair of enum values in a group should be tested, along with the exception for `RotateNoneFlipNone`. For `Resize`, a width of 201 at scale 2.0 covers the rounding of halves, and a nonzero left and top edge covers the position.

@@ -51,35 +51,37 @@
 		// and each one replaces the final rectangle. Cases are grouped by equal outcome, for
 		// example Rotate180FlipNone with RotateNoneFlipXY. Any other value, RotateNoneFlipNone
 		// included, throws.
+		// Each outcome is an optional exchange of the axes followed by optional mirrors, and the
+		// seven groups are the seven combinations that change something.
 		switch (type)
 		{
 		case RotateFlipType.Rotate180FlipNone:
 		case RotateFlipType.RotateNoneFlipXY:
-			this.ApplyFlipXY(this.startRectangle);
+			this.ApplyAxisMapping(swapAxes: false, mirrorX: true, mirrorY: true);
 			break;
 		case RotateFlipType.Rotate90FlipNone:
 		case RotateFlipType.Rotate270FlipXY:
-			this.ApplyRotate90(this.startRectangle);
+			this.ApplyAxisMapping(swapAxes: true, mirrorX: true, mirrorY: false);
 			break;
 		case RotateFlipType.Rotate180FlipX:
 		case RotateFlipType.RotateNoneFlipY:
-			this.ApplyFlipY(this.startRectangle);
+			this.ApplyAxisMapping(swapAxes: false, mirrorX: false, mirrorY: true);
 			break;
 		case RotateFlipType.RotateNoneFlipX:
 		case RotateFlipType.Rotate180FlipY:
-			this.ApplyFlipX(this.startRectangle);
+			this.ApplyAxisMapping(swapAxes: false, mirrorX: true, mirrorY: false);
 			break;
 		case RotateFlipType.Rotate270FlipX:
 		case RotateFlipType.Rotate90FlipY:
-			this.ApplyRotate270FlipX(this.startRectangle);
+			this.ApplyAxisMapping(swapAxes: true, mirrorX: true, mirrorY: true);
 			break;
 		case RotateFlipType.Rotate270FlipNone:
 		case RotateFlipType.Rotate90FlipXY:
-			this.ApplyRotate270(this.startRectangle);
+			this.ApplyAxisMapping(swapAxes: true, mirrorX: false, mirrorY: true);
 			break;
 		case RotateFlipType.Rotate90FlipX:
 		case RotateFlipType.Rotate270FlipY:
-			this.ApplyRotate90FlipX(this.startRectangle);
+			this.ApplyAxisMapping(swapAxes: true, mirrorX: false, mirrorY: false);
 			break;
 		default:
 			throw new ImageException(StringDecoder.DecodeString(312894723));
@@ -94,9 +96,8 @@
 	/// <param name="type">Resize type</param>
 	public void Resize(int width, int height, ResizeType type)
 	{
-		int startHeight = this.GetStartRectangle().Height;
-		Rectangle rectangle = this.GetStartRectangle();
-		int startWidth = rectangle.Width;
+		int startWidth = this.startRectangle.Width;
+		int startHeight = this.startRectangle.Height;
 		// Scale is old size over new size, so 200 wide resized to 100 gives 2.0. A zero target
 		// gives an infinite or NaN scale, which ApplyResize rejects.
 		double xScale = (double)startWidth / (double)width;
@@ -112,9 +113,8 @@
 	/// <param name="type">Resize type</param>
 	public void Resize(double xScale, double yScale, ResizeType type)
 	{
-		// Math.Round rounds halves to even, so 201 / 2.0 = 100.5 gives 100.
-		int newWidth = (int)Math.Round((double)this.GetStartRectangle().Width / xScale);
-		int newHeight = (int)Math.Round((double)this.GetStartRectangle().Height / yScale);
+		int newWidth = DivideByScale(this.startRectangle.Width, xScale);
+		int newHeight = DivideByScale(this.startRectangle.Height, yScale);
 		this.ApplyResize(newWidth, newHeight, xScale, yScale);
 	}
 
@@ -128,6 +128,18 @@
 		// rectangle.
 		Rectangle rect = new Rectangle(0, 0, Math.Abs(this.centerX * 2), Math.Abs(this.centerY * 2));
 		this.finalRectangle = Rectangle.Intersect(rect, region);
+	}
+
+	/// <summary>
+	/// Converts a start coordinate or length to its resized value
+	/// </summary>
+	/// <param name="value">Coordinate or length in the start rectangle</param>
+	/// <param name="scale">Old size over new size</param>
+	/// <returns>The resized value, rounded to a whole pixel.</returns>
+	private static int DivideByScale(int value, double scale)
+	{
+		// Math.Round rounds halves to even, so 201 / 2.0 = 100.5 gives 100.
+		return (int)Math.Round((double)value / scale);
 	}
 
 	/// <summary>
@@ -147,83 +159,48 @@
 		{
 			throw new ArithmeticException(StringDecoder.DecodeString(312822537));
 		}
-		Rectangle rectangle = this.GetStartRectangle();
-		int left = rectangle.Left;
-		rectangle = this.GetStartRectangle();
 		// Only the position is scaled, so Left 50 with xScale 2.0 becomes 25. The size is the new
 		// width and height exactly as given.
-		int x = (int)Math.Round((double)left / xScale);
-		int y = (int)Math.Round((double)rectangle.Top / yScale);
+		int x = DivideByScale(this.startRectangle.Left, xScale);
+		int y = DivideByScale(this.startRectangle.Top, yScale);
 		this.finalRectangle = new Rectangle(x, y, newWidth, newHeight);
 	}
 
 	/// <summary>
-	/// Apply rotate90 with flipX to rectangle
-	/// </summary>
-	/// <param name="rect">Start rectangle</param>
-	private void ApplyRotate90FlipX(Rectangle rect)
-	{
-		// The X term reduces to centerX + Top - centerY. Width and height swap.
-		this.finalRectangle = new Rectangle(this.centerX + (this.centerX - (this.centerX - (rect.Top - this.centerY))), this.centerY + (rect.Left - this.centerX), rect.Height, rect.Width);
-	}
-
-	/// <summary>
-	/// Apply rotate90 to rectangle
-	/// </summary>
-	/// <param name="rect">Start rectangle</param>
-	private void ApplyRotate90(Rectangle rect)
-	{
-		// Width and height swap. With centre (100, 100) and rect (10, 20, 30, 40), Bottom is 60,
-		// so the result is (140, 10, 40, 30).
-		this.finalRectangle = new Rectangle(this.centerX - (rect.Bottom - this.centerY), this.centerY + (rect.Left - this.centerX), rect.Height, rect.Width);
-	}
-
-	/// <summary>
-	/// Apply rotate270 with flipX to rectangle
-	/// </summary>
-	/// <param name="rect">Start rectangle</param>
-	private void ApplyRotate270FlipX(Rectangle rect)
-	{
-		// The Y term reduces to centerY - (Right - centerX).
-		this.finalRectangle = new Rectangle(this.centerX - (rect.Bottom - this.centerY), this.centerY + (this.centerY - this.centerY - (rect.Right - this.centerX)), rect.Height, rect.Width);
-	}
-
-	/// <summary>
-	/// Apply rotate270 to rectangle
-	/// </summary>
-	/// <param name="rect">Start rectangle</param>
-	private void ApplyRotate270(Rectangle rect)
-	{
-		this.finalRectangle = new Rectangle(this.centerX + (this.centerX - (this.centerX - (rect.Top - this.centerY))), this.centerY + (this.centerY - this.centerY - (rect.Right - this.centerX)), rect.Height, rect.Width);
-	}
-
-	/// <summary>
-	/// Apply flipX to rectangle
-	/// </summary>
-	/// <param name="rect">Start rectangle</param>
-	private void ApplyFlipX(Rectangle rect)
-	{
-		// Mirrors across the vertical centre line. With centerX 100 and Right 150 the new Left is
-		// 50; Top and size are kept.
-		this.finalRectangle = new Rectangle(this.centerX + (this.centerX - rect.Right), rect.Top, rect.Width, rect.Height);
-	}
-
-	/// <summary>
-	/// Apply flipY to rectangle
-	/// </summary>
-	/// <param name="rect">Start rectangle</param>
-	private void ApplyFlipY(Rectangle rect)
-	{
-		this.finalRectangle = new Rectangle(rect.Left, this.centerY + (this.centerY - rect.Bottom), rect.Width, rect.Height);
-	}
-
-	/// <summary>
-	/// Apply flipXY to rectangle
-	/// </summary>
-	/// <param name="rect">Start rectangle</param>
-	private void ApplyFlipXY(Rectangle rect)
-	{
-		this.finalRectangle = new Rectangle(this.centerX + (this.centerX - rect.Right), this.centerY + (this.centerY - rect.Bottom), rect.Width, rect.Height);
+	/// Turns and mirrors the start rectangle around the image center
+	/// </summary>
+	/// <param name="swapAxes">Exchange the X and Y axes first; width and height swap</param>
+	/// <param name="mirrorX">Then mirror across the vertical centre line</param>
+	/// <param name="mirrorY">Then mirror across the horizontal centre line</param>
+	private void ApplyAxisMapping(bool swapAxes, bool mirrorX, bool mirrorY)
+	{
+		// With centre (100, 100) and start (10, 20, 30, 40), swapAxes with mirrorX is a turn by 90
+		// degrees and gives (140, 10, 40, 30).
+		Rectangle rect = this.startRectangle;
+		int width = rect.Width;
+		int height = rect.Height;
+
+		// Edges as offsets from the image center.
+		int left = rect.Left - this.centerX;
+		int right = rect.Right - this.centerX;
+		int top = rect.Top - this.centerY;
+		int bottom = rect.Bottom - this.centerY;
+		if (swapAxes)
+		{
+			int oldLeft = left;
+			int oldRight = right;
+			left = top;
+			right = bottom;
+			top = oldLeft;
+			bottom = oldRight;
+			width = rect.Height;
+			height = rect.Width;
+		}
+
+		// Mirroring negates the offsets, so the far edge becomes the near one.
+		int x = this.centerX + (mirrorX ? -right : left);
+		int y = this.centerY + (mirrorY ? -bottom : top);
+		this.finalRectangle = new Rectangle(x, y, width, height);
 	}
 
 	/// <summary>
